The dashboard's unemployment-insurance card does more view work than it needs to. Each time its controls are found it also looks up three images that the card never touches afterwards, and every busy notification is forwarded to the spinner even when the state is the one it already has. This runs on the UI thread while the dashboard is being built and refreshed, so the waste should go. Only controls the card uses should be looked up, and a repeated busy state should cost the spinner nothing. A newly created view must still receive its first state, and an unknown state must stay distinct from not busy.

The card does avoidable work in two places, and both sit on the UI thread. The first is FindControls, which runs eight FindViewById calls against the card's view. Three of them fill _bannerImageView, _dubaiInsuranceImageView and _getInsuranceImageView, private fields that nothing in the class reads afterwards. The second is SetIsBusyViewState, which calls Show on _busySpinner for every notification, whatever the spinner was told last.

Neither cost is large alone, but neither is free on this platform. FindViewById searches the view tree by id, and from C# each call crosses into the Java runtime and normally ends with a managed wrapper for the view it finds. Doing that for three images that only have to be drawn buys nothing, because the layout draws them whether or not C# holds a reference. The dashboard creates this card with new ILOECardFragment(), so the lookups are paid while that screen is being put together, which is when the UI thread is busiest.

The busy path is the one that can repeat during the life of a view. I expect the base class to call SetIsBusyViewState both when the view is set up and whenever the view model reports its busy state, so equal values in a row are likely. What Show does internally still has to be checked, but a method of that name on a spinner probably touches visibility or an animation, and that is work worth skipping when nothing has changed.

For the lookups the right answer is simply not to do them. I considered fetching the images lazily, but with no reader a lazy lookup is only more code around an unused value. So the three fields and their three FindViewById calls go, which leaves five lookups. AppCompatImageView was the only type the class took from AndroidX.AppCompat.Widget, so that using directive goes with them. The fields are private, so no other class can depend on them, and the parameterless construction the dashboard uses is unaffected.

For the spinner I remember the last state it was given and compare before calling Show. The state is a bool?, so one remembered field is not enough: its initial value would be null, and a first notification of null would then look like a repeat and never reach the spinner. Show is the one that decides what null means, and I do not want to decide it here by accident. A separate flag, _hasShownBusyState, says whether the current spinner has been given anything at all, and _shownBusyState is trusted only once that flag is set.

A concrete sequence shows the difference. Suppose a fresh view gets false, false, true, true, false. Today Show is called five times. With the comparison it is called three times, with false, true and false, and the spinner ends in the same state. Now suppose the sequence is null, null, false. Today that is three calls; afterwards it is two, null and then false, because comparing null with false as bool? values gives not equal. The unknown state is still delivered, and it is still distinct from not busy.

The remembered state belongs to one particular spinner, not to the fragment. A fragment can outlive its view, and when the view is built again FindControls assigns a different _busySpinner that has been told nothing. If the old value survived, a first notification of true on the new view could be dropped because the previous spinner was already showing true, and the user would see no progress. I therefore clear _hasShownBusyState in FindControls, right after the new spinner is assigned, so the two can never drift apart. Resetting only the flag is sufficient, since the stored value is not consulted while the flag is false.

The present call uses ?. on _busySpinner, so a notification that arrives without a spinner is silently ignored, and that must remain so. The new ShowBusyState returns early in that case and records nothing. Recording it would be a mistake: the state would count as shown although no spinner ever received it. I also store the state only after Show returns, so if Show throws, the same value is tried again at the next notification. The call to base.SetIsBusyViewState stays unconditional, because whatever the base does with the state is its own business and I have no grounds to filter it.

One assumption needs a check before this is merged: the skip is safe only if the spinner does not change its own visible state between two calls. Inside this class Show is called from a single place, so the remembered value does match the last request made here. If the control turned out to hide itself after a while, a repeated true would no longer bring it back, and the comparison would have to live in the control instead. I think that is unlikely, but it is the one way this could become noticeable.

A test should pin down which calls the spinner receives, not how long anything takes. The useful cases are a repeated false giving one call, a first null being delivered, null followed by false giving two calls, and true on one view followed by true on a rebuilt view giving one call to each spinner. A notification before any spinner exists should neither throw nor suppress the next one. It is also worth looking at the card once to confirm that the three images are still drawn from the layout. The comment at the top of the class describes the busy handling, so it has to state the new rule as well.

@@ -1,12 +1,12 @@
 /*
  * Shows an unemployment-insurance card with localized texts and an underlined get-insurance label,
  * and a tap on the main layout starts the view model's get-insurance command. SetIsBusyViewState
- * passes the busy state to the ElriFen. The command runs without being awaited, and any failure is
- * reported to the view model's error handler.
+ * passes the busy state to the ElriFen only when it differs from the state that spinner was last
+ * given. The images of the layout get nothing from code, so they are not looked up. The command
+ * runs without being awaited, and any failure is reported to the view model's error handler.
  */
 using System;
 using System.Threading;
-using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Android.Graphics;
 using Android.OS;
@@ -23,14 +23,16 @@
 {
 	public class ILOECardFragment: FragmentBase<ILOECardViewModel>
 	{
-		AppCompatImageView _bannerImageView;
 		TextView _titleTextView;
-		AppCompatImageView _dubaiInsuranceImageView;
 		TextView _subTitleTextView;
 		TextView _getInsuranceTextView;
-		AppCompatImageView _getInsuranceImageView;
 		ConstraintLayout _mainLayout;
 		ElriFen _busySpinner;
+
+		// The state last given to the current _busySpinner. Null is a valid state, so a separate
+		// flag tells whether the spinner has been given any state yet.
+		bool? _shownBusyState;
+		bool _hasShownBusyState;
 
 		protected override int LayoutId => Resource.Layout.control_ilore_card;
 
@@ -38,14 +40,15 @@
 		{
 			base.FindControls(view);
 
-			_bannerImageView = view.FindViewById<AppCompatImageView>(Resource.Id.bannerImageView);
 			_titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
-			_dubaiInsuranceImageView = view.FindViewById<AppCompatImageView>(Resource.Id.dubaiInsuranceImageView);
 			_subTitleTextView = view.FindViewById<TextView>(Resource.Id.subTitleTextView);
 			_getInsuranceTextView = view.FindViewById<TextView>(Resource.Id.getInsuranceTextView);
-			_getInsuranceImageView = view.FindViewById<AppCompatImageView>(Resource.Id.getInsuranceImageView);
 			_mainLayout = view.FindViewById<ConstraintLayout>(Resource.Id.mainLayout);
 			_busySpinner = view.FindViewById<ElriFen>(Resource.Id.busySpinner);
+
+			// A new view brings a new spinner, which has to receive its first state even if the
+			// previous spinner was already showing the same one.
+			_hasShownBusyState = false;
 		}
 
 		protected override void SetupControls(View view)
@@ -83,8 +86,7 @@
         {
             base.SetIsBusyViewState(isBusy);
 
-            // The nullable state is passed through unchanged, so Show decides how null is treated.
-            _busySpinner?.Show(isBusy);
+            ShowBusyState(isBusy);
         }
 
 		void MainLayoutClick(object sender, EventArgs e)
@@ -93,5 +95,25 @@
 			// here, and the handler returns at once.
 			ViewModel?.GetInsuranceAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler, default(CancellationToken));
 		}
+
+		void ShowBusyState(bool? isBusy)
+		{
+			// Without a spinner nothing is recorded, so the state does not count as shown.
+			if (_busySpinner == null)
+			{
+				return;
+			}
+
+			// Null and false compare as different here, so a change between them is still passed on.
+			if (_hasShownBusyState && _shownBusyState == isBusy)
+			{
+				return;
+			}
+
+			// The nullable state is passed through unchanged, so Show decides how null is treated.
+			_busySpinner.Show(isBusy);
+			_shownBusyState = isBusy;
+			_hasShownBusyState = true;
+		}
     }
 }
